If a localized text for the product running dialog has a malformed placeholder, creating the dialog throws. The user then never sees which product is blocking the update and cannot cancel. The dialog should still open and name the product, and correct texts must look as they do today.

The constructor fills labelProductRunning and labelCloseProductText by passing the localized templates Strings.ProductIsRunningText and Strings.ProductRunningText straight to string.Format, with productName as the only argument. Templates like these are easy to damage in translation: a lost closing brace or a wrong index is enough to make string.Format throw a FormatException. Nothing here catches it, so the exception leaves the constructor and no form exists. UpdateProcessView builds the form from e.ProductName and only then subscribes to the cancel event, so a failure at that point costs the user both the message and the way to cancel.

I want the failure contained per label, so both assignments go through one small helper that formats a single template. A single try block around both assignments in the constructor would be shorter, but a fault in the first template would then also leave the second label unset. Replacing the literal {0} with string.Replace would avoid the exception, but it would treat escaped braces and format specifiers differently from string.Format, so valid templates could change their appearance.

When formatting fails, the helper returns the raw template followed by the product name in parentheses. A stray brace looks untidy, but the sentence stays readable and the product is still named. With productName "Editor", the template "{0} is running" gives "Editor is running" both today and afterwards. The template "{0 is running" throws today and will give "{0 is running (Editor)". The template "{1} is running" also throws today, because there is only one argument, and will give "{1} is running (Editor)".

I catch only FormatException. A null template still raises ArgumentNullException, since a missing resource is a different fault from a badly written one and leaves no text to fall back on. A test should pin down that a valid template is formatted exactly as before, that an unclosed placeholder and an index out of range both yield the fallback with the product name, and that one broken template does not affect the other label.

@@ -64,8 +64,8 @@
             this.Text = Strings.UpdateManagerTitle;
             // Both labels use localized templates with the product name as the only format
             // argument.
-            labelProductRunning.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductIsRunningText, productName);
-            labelCloseProductText.Text = string.Format(CultureInfo.InvariantCulture, Strings.ProductRunningText, productName);
+            labelProductRunning.Text = FormatProductText(Strings.ProductIsRunningText, productName);
+            labelCloseProductText.Text = FormatProductText(Strings.ProductRunningText, productName);
             buttonCancel.Text = Strings.Cancel;
         }
 
@@ -107,6 +107,23 @@
         {
             //We need to wait for while to let the process exist. Cancelling the close to avoid proccess lock
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Inserts the product name into a localized template
+        /// </summary>
+        private static string FormatProductText(string template, string productName)
+        {
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, template, productName);
+            }
+            catch (FormatException)
+            {
+                // A malformed translation must not keep the dialog and its Cancel button from
+                // the user, so show the raw template and name the product after it.
+                return template + " (" + productName + ")";
+            }
         }
 
         protected override void Dispose(bool disposing)
